Distributing a selection only works properly when every glyph is 35 units in size. With larger or smaller glyphs the last one jumps away from where the user put it, and the gaps between neighbours come out unequal. If the selection is less than 35 units wide or tall, the command fails with an exception before anything moves.

Distribution should respect each glyph's real size: the outermost two stay put and those between get equal gaps. Where the glyphs are too large to fit without overlapping, space their near edges evenly instead. Results for 35-unit glyphs and undo must stay as they are.

The constructor unions every glyph's `Bound` into `_boundingBox` and then takes 35 off both `Height` and `Width`. `Execute` divides what remains by the number of intervals and sets each glyph's `Left` or `Top` to the box's start plus a growing offset. The subtraction is meant to turn the far edge of the box into the near edge of the last glyph, and that only holds if the glyph reaching the far edge is exactly 35 units in size.

When that holds, the numbers are right. Three glyphs 35 wide at `Left` 0, 50 and 200 give a box 235 wide, 200 after shrinking, a step of 100, and final positions 0, 100 and 200. This is the result I have to preserve, because it is what a user with ordinary glyphs gets today.

Make the last glyph 100 wide and it breaks. The box is then 300 wide, 265 after shrinking, so the step is 132.5 and the last glyph lands at 265 although it started at 200. Repeating the command would push it out again, since each run counts the extra 65 units once more. A last glyph narrower than 35 drifts inwards for the same reason.

The spacing is also uneven when a middle glyph is the odd one. With widths 35, 100 and 35 at 0, 50 and 200, the present code puts the middle glyph at 100, where it spans 100 to 200. That leaves 65 units of space before it and none after it. The near edges are evenly stepped, but what the eye reads as spacing is the empty room between glyphs, and that is lopsided.

The third failure is harder. `Rect` refuses a negative `Width` or `Height` and throws an `ArgumentException`. Three glyphs 20 tall, all at the same `Top`, give a box of height 20, and subtracting 35 asks for -15. The constructor throws even for a horizontal distribution, which never uses the height. Both axes are shrunk regardless of `_distributeType`, so a neat row of small glyphs is exactly the selection that cannot be distributed.

The smallest repair would be to build the box from the glyph positions instead of their bounds, or to subtract the last glyph's size. Either stops the drift, and the first stops the exception too, but both keep equal steps between near edges and so leave the lopsided gaps. The box itself is the wrong tool here: the positions of the first and last glyph along the axis are already saved in `_selectedGlyphsOriginalPosition`, in sorted order. I therefore drop `_boundingBox` and work from those saved positions plus the real sizes.

The calculation takes the distance from the first near edge to the last near edge, subtracts the sizes of all glyphs except the last, and shares the remainder over the intervals. Each glyph in between starts where its predecessor ends, plus that gap. For the 35, 100, 35 selection the distance is 200, the occupied length 135 and the gap 32.5, so the middle glyph goes to 67.5 and ends at 167.5, with 32.5 free on both sides. For three 35-wide glyphs the gap is 65 and the middle one goes to 100, as now. With the 100-wide last glyph, the middle one also goes to 100 and the last stays at 200.

A crowded selection needs its own rule, because the gap can turn negative. Take widths 100, 10 and 10 at 0, 10 and 20: the gap is -45, and following it would put the middle glyph at 55, beyond the last one. Reordering glyphs is worse than overlapping them, so when the gap is below zero I fall back to equal steps between near edges, which gives 0, 10 and 20 here. When all sizes are equal the two rules agree, so 35-unit glyphs keep today's positions in the crowded case as well: at 0, 10 and 20 both the present code and the fallback step by 10.

The ends no longer need to be written at all, which also keeps rounding from nudging the last glyph. With two glyphs or fewer there is nothing between the ends, so the calculation is skipped; that also avoids indexing into an empty list and dividing by zero intervals. `Execute` still reindexes the quad tree in every case. A glyph whose `Bound` is empty needs care, since an empty `Rect` reports a width of negative infinity. The union ignores such a bound today, so I count it as taking up no room.

Undo needs no change. `UnExecute` restores by index from the same saved list, which is still filled in the same order. Reading the starting positions from that list rather than from the live glyphs also means a redo computes from the same starting positions as the first run. The tree view model creates the command with a scenario and either `Horizontal` or `Vertical`, and that constructor keeps its signature. I am assuming `Bound` starts at `Left` and `Top` and that its size does not depend on position; that is probably so, but worth checking in `Glyph`.

Tests should pin the 0, 50, 200 case at 35 units, the mixed 35, 100, 35 case with its 67.5 result, and a wide last glyph that stays at 200. They should also cover a horizontal run over glyphs 20 tall at one `Top`, the crowded case, selections of zero, one and two glyphs, and undo after each. The vertical axis deserves the same mixed-size check, since position and size are each chosen by `_distributeType`.

@@ -1,8 +1,9 @@
 /*
  * Spaces selected glyphs evenly along one axis as an undoable command. The constructor sorts the
- * selection by Left or Top, builds a bounding box and saves each glyph's Left and Top in that same
- * order. Execute places the glyphs at equal steps from the box's start, and UnExecute restores the
- * saved positions by index.
+ * selection by Left or Top and saves each glyph's Left and Top in that same order. Execute leaves
+ * the first and last glyph where they are and moves the others so that the gaps between neighbours
+ * are equal, or, if the glyphs do not fit side by side, so that their near edges are equally far
+ * apart. UnExecute restores the saved positions by index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
     private Scenario _scenario;
     private List<Glyph> _selectedGlyphs;
     private List<PointPosition> _selectedGlyphsOriginalPosition = new List<PointPosition>();
-    private Rect _boundingBox = Rect.Empty;
     private DistributeType _distributeType;
     #endregion
 
@@ -42,21 +42,14 @@
       _name = "Distribute Command(s)";
       _scenario = scenario;
       _distributeType = distrbuteType;
-      // Sorting keeps the glyphs in their current order along the axis, so the first one stays at
-      // the near edge and the last lands on the far edge.
+      // Sorting keeps the glyphs in their current order along the axis; the first and the last one
+      // are the fixed ends between which the others are distributed.
       _selectedGlyphs = (_distributeType == DistributeType.Horizontal) ? _scenario.SelectedGlyphs.OrderBy(glyph => glyph.Left).ToList<Glyph>() :
         _scenario.SelectedGlyphs.OrderBy(glyph => glyph.Top).ToList<Glyph>();
 
-      //get the boundingbox of all the glyphs to be distributed
+      //save the positions of all the glyphs to be distributed
       foreach (Glyph glyph in _selectedGlyphs) {
-        _boundingBox.Union(glyph.Bound);
         _selectedGlyphsOriginalPosition.Add(new PointPosition() { x = glyph.Left, y = glyph.Top });
-      }
-      if (!_boundingBox.IsEmpty) {
-        // Removing 35 makes Right and Bottom the position of the last glyph's left or top edge
-        // rather than its far edge.
-        _boundingBox.Height -= 35;
-        _boundingBox.Width -= 35;
       }
     }
     #endregion
@@ -64,28 +57,46 @@
     #region methods
     // distributes the glyph
     public override bool Execute() {
-      //find distance between glyphs
-      var offset = 0.0;
-      // The gap is the shrunken extent over the number of intervals: three glyphs 35 wide at Left
-      // 0, 50 and 200 give a box 235 wide, 200 after shrinking, so spacing is 100 and the glyphs
-      // land at 0, 100 and 200.
-      var spacing = (_distributeType == DistributeType.Horizontal) ? _boundingBox.Width / (_selectedGlyphs.Count - 1) : _boundingBox.Height / (_selectedGlyphs.Count - 1);
+      int last = _selectedGlyphs.Count - 1;
+      //the ends stay put, so at least one glyph has to lie between them
+      if (last > 1) {
+        //find the gap between glyphs
+        var position = GetOriginalStart(0);
+        var distance = GetOriginalStart(last) - position;
+        var occupied = _selectedGlyphs.Take(last).Sum(glyph => GetLength(glyph));
+        // Glyphs 35, 100 and 35 wide at Left 0, 50 and 200 leave 200 - 135 = 65 free, so the gap
+        // is 32.5 and the middle glyph lands at 67.5.
+        var gap = (distance - occupied) / last;
 
-      //do distribution
-      foreach (var glyph in _selectedGlyphs) {
-        switch (_distributeType) {
-          case DistributeType.Horizontal:
-            glyph.Left = _boundingBox.Left + offset;
-            break;
-          case DistributeType.Vertical:
-            glyph.Top = _boundingBox.Top + offset;
-            break;
+        //do distribution
+        for (int i = 1; i < last; i++) {
+          // A negative gap could carry a glyph past its neighbour, so step evenly instead.
+          position += (gap >= 0) ? GetLength(_selectedGlyphs[i - 1]) + gap : distance / last;
+          if (_distributeType == DistributeType.Horizontal) {
+            _selectedGlyphs[i].Left = position;
+          } else {
+            _selectedGlyphs[i].Top = position;
+          }
         }
-        offset += spacing;
       }
       //update the quad tree
       _scenario.VisualItemSource.ReIndexQuadTree();
       return true;
+    }
+
+    // saved Left or Top of a glyph, depending on the axis
+    private double GetOriginalStart(int index) {
+      PointPosition position = _selectedGlyphsOriginalPosition[index];
+      return (_distributeType == DistributeType.Horizontal) ? position.x : position.y;
+    }
+
+    // size of a glyph along the axis, an empty bound takes up no room
+    private double GetLength(Glyph glyph) {
+      Rect bound = glyph.Bound;
+      if (bound.IsEmpty) {
+        return 0.0;
+      }
+      return (_distributeType == DistributeType.Horizontal) ? bound.Width : bound.Height;
     }
 
     //undo
